A match test that fails can spoil the tests that run after it. When the two players' game doesn't start, its client peers are left running. When a hero killed while aiming doesn't come back in time, the console stays redirected, so later output is lost. The unreachable server's port also outlives its test, and an error while the scene is torn down skips the rest of the clean-up. Each test should leave the process as it found it, pass or fail, and a game that doesn't start should report what both clients show. No existing check may be weakened.

These tests run against process-wide state: the engine loop, the network, the lobby client's static fields, the console, and two peers per game. That only works if each test hands the process back clean. Apart from the lobby client's port, the present code does so when everything passes, but in several places a failure jumps over the clean-up. The first red test can then cause others, and the real cause gets harder to find.

The most serious case is the `Game` constructor. Both peers are created in field initializers, and the constructor body then sends each client in and asserts that both timers reach `@00:01` within 1000 frames. Tests hold the game in a `using` statement, but `using` only disposes of an object it has received. If the assertion throws inside the constructor, no object is ever assigned, so `Dispose` never runs and both peers are left behind.

Take a run where the second client never gets its timer. Today `Run` returns false, `Assert.True` throws, and neither `alice.Dispose()` nor `bob.Dispose()` is called. With the new constructor the same exception lands in a `catch` that calls `Dispose()` and rethrows with a bare `throw`. The test still fails with the same assertion, but both peers have been put away by the time it does.

For this to cover the peers themselves, their creation has to move inside the `try`. If it stayed in the initializers and the second `new Peer` threw, the first would be lost before the constructor body began. The order is unchanged: the server is still a field initializer, so it is still set up before either peer exists. The consequence is that `Dispose` can now meet a field that was never assigned, so it checks each peer for null.

`Game.Dispose` has a smaller version of the same fault. It disposes of `alice` and then `bob` in sequence, so an exception from the first skips the second. A `try` with a `finally` makes the second happen regardless. I considered swallowing the first exception, but a peer that can't be put away is worth hearing about, so it still propagates.

While in the constructor I also want its failure message to be useful. The condition needs both clients at `@00:01`, yet the message passes only `Show(alice)`. If the first client is fine and the second is stuck, the failure prints the healthy one. Joining both texts with a newline between them answers the question that failure raises, and the condition itself stays exactly as it is.

The console is the next leak. The test for a hero killed while aiming swaps `Console.Out` for a `StringWriter`, kills the hero, asserts that it is back within 700 frames, and only then restores the console. If the hero isn't back in time, `Assert.True` throws between the two `SetOut` calls. Everything later tests print then goes into a writer nobody reads. As this is a theory with two cases, the second case would even save the first case's dead writer as its "console" and faithfully restore that.

I could put a `try` and `finally` directly in that test, and it would be correct. I prefer a small helper, `Logged`, that runs an action, returns what was written meanwhile and restores the console in a `finally`. It keeps the scenario readable and, more to the point, the restoring can be checked without staging a failed match. The span captured is the same as now, the kill and the wait for the return, and the check that no "Exception" appears still runs on that text once the wait has succeeded.

The class's own `Dispose` needs two things. It resets the engine loop first and then disconnects and restores the map and host name, so an exception from the reset skips all the rest. I put the reset in a `try` and the remaining steps in the `finally`. I don't wrap each step separately: the reset tears down whatever scene the test left, so it is probably the step most exposed to a test's mess, and a nest of blocks around simple resets would cost more than it gives.

The second is `LobbyClient.gameServerPort`. The test of an unreachable server sets it to a port it has just closed, and `Dispose` clears only the host name. If the port was 0 before and the test used 50000, it is 50000 for every later test in the process; with the new code it is 0 again. I take the starting value in an instance field rather than writing a constant, because I would only be guessing at the program's default. The test class is built afresh for each test, so the field holds the value from just before that test.

What a test should pin down is the console, since it can be checked directly. One new case runs `Logged` with an action that writes "kept", expects that text back and expects the same writer in `Console.Out`. It then runs an action that throws `InvalidOperationException`, expects that exception to come through, and expects the same writer again. Comparing with `Assert.Same` is sound because the saved value came from `Console.Out` itself, and setting it back doesn't wrap it a second time.

I'm not adding a case for a game that fails to start. Provoking one needs either a deliberately broken client or a hook in `Game` that exists only for that, and it would sit through the whole 1000-frame wait. The path is short enough to check by reading: anything thrown after the server is up reaches the `catch`. It remains to be checked that disposing of a peer whose client never joined is harmless, though it is probably the same shutdown as for one that did. No scenario, frame limit or expected value changes.

@@ -14,6 +14,8 @@
 
 public class MatchTests : IDisposable
 {
+	readonly int gameServerPort = LobbyClient.gameServerPort; // as it was before the test
+
 	public MatchTests()
 	{
 		EngineLoop.Reset();
@@ -21,11 +23,18 @@
 
 	public void Dispose()
 	{
-		EngineLoop.Reset();
-		uLink.Network.Disconnect();
-		uLobby.Lobby.Disconnect();
-		new MapsAttributesController().LoadMap();
-		LobbyClient.gameServerHostName = string.Empty;
+		try
+		{
+			EngineLoop.Reset();
+		}
+		finally
+		{
+			uLink.Network.Disconnect();
+			uLobby.Lobby.Disconnect();
+			new MapsAttributesController().LoadMap();
+			LobbyClient.gameServerHostName = string.Empty;
+			LobbyClient.gameServerPort = gameServerPort;
+		}
 	}
 
 	// The game server's match scene as the program loads it, here in no lobby (the test gives what the lobby would).
@@ -47,6 +56,22 @@
 		return (NetAIStats)UnityEngine.Object.FindObjectOfType(typeof(NetAIStats));
 	}
 
+	// What this process writes on the console while it runs something; the console is put back even when that fails.
+	static string Logged(Action run)
+	{
+		System.IO.TextWriter console = Console.Out, log = new System.IO.StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	// This process's copy of a unit, by the start of its name (CrusaderCreator, RedTower1, BlueMinion, ...).
 	static NetAttributesController Unit(string name)
 	{
@@ -63,14 +88,25 @@
 	sealed class Game : IDisposable
 	{
 		public readonly GameServer server = Server();
-		public readonly Peer alice = new Peer(typeof(MatchTests)), bob = new Peer(typeof(MatchTests));
-
+		public readonly Peer alice, bob;
+
+		// A game that doesn't start puts its peers away itself: its test never gets it to dispose of.
 		public Game(HeroType aliceHero = HeroType.Crusader)
 		{
-			server.SetTotalPlayers(2, 1000, 1000);
-			alice.Call("PeerClient", uLink.Network.listenPort, "Alice", true, (int)aliceHero, 0);
-			bob.Call("PeerClient", uLink.Network.listenPort, "Bob", false, (int)HeroType.Ravager, 0);
-			Assert.True(Run(() => Show(alice).Contains("Timer: @00:01") && Show(bob).Contains("Timer: @00:01"), 1000), Show(alice));
+			try
+			{
+				alice = new Peer(typeof(MatchTests));
+				bob = new Peer(typeof(MatchTests));
+				server.SetTotalPlayers(2, 1000, 1000);
+				alice.Call("PeerClient", uLink.Network.listenPort, "Alice", true, (int)aliceHero, 0);
+				bob.Call("PeerClient", uLink.Network.listenPort, "Bob", false, (int)HeroType.Ravager, 0);
+				Assert.True(Run(() => Show(alice).Contains("Timer: @00:01") && Show(bob).Contains("Timer: @00:01"), 1000), Show(alice) + "\n" + Show(bob));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public static string Show(Peer p) { return (string)p.Call("PeerShow"); }
@@ -100,8 +136,14 @@
 
 		public void Dispose()
 		{
-			alice.Dispose();
-			bob.Dispose();
+			try
+			{
+				if (alice != null) alice.Dispose();
+			}
+			finally
+			{
+				if (bob != null) bob.Dispose();
+			}
 		}
 	}
 
@@ -301,12 +343,12 @@
 			Assert.True(game.Run(() => alice.behavior.ActiveStateName == "Skill Anticipation", 20, 1));
 			if (walking) game.Type(game.alice, "tap 15 15");
 			Assert.True(game.Run(() => alice.behavior.ActiveStateName == (walking ? "ChaseSkill" : "Skill Anticipation"), 20, 1));
-			System.IO.TextWriter console = Console.Out, log = new System.IO.StringWriter();
-			Console.SetOut(log);
-			alice.SetCurrentHealth(-1000, -1, true, true);
-			Assert.True(game.Run(() => Game.Show(game.alice).Contains("hero PillBugOwner(Clone) Alice BlueSide hp 620/620 level 1 at (-40.0, 0.0, -38.0) state Idle"), 700));
-			Console.SetOut(console);
-			Assert.DoesNotContain("Exception", log.ToString());
+			string log = Logged(() =>
+			{
+				alice.SetCurrentHealth(-1000, -1, true, true);
+				Assert.True(game.Run(() => Game.Show(game.alice).Contains("hero PillBugOwner(Clone) Alice BlueSide hp 620/620 level 1 at (-40.0, 0.0, -38.0) state Idle"), 700));
+			});
+			Assert.DoesNotContain("Exception", log);
 			game.Type(game.alice, "press Skill01Slot");
 			game.Run(() => false, 20);
 			Assert.Equal("Skill Anticipation", alice.behavior.ActiveStateName);
@@ -552,6 +594,17 @@
 		Assert.Equal(2, tower.levelCurrent);
 	}
 
+	// A check failing while the console is read must not take the console from the tests after it.
+	[Fact]
+	public void TheConsoleIsPutBackEvenWhenWhatIsLoggedFails()
+	{
+		System.IO.TextWriter console = Console.Out;
+		Assert.Contains("kept", Logged(() => Console.Write("kept")));
+		Assert.Same(console, Console.Out);
+		Assert.Throws<InvalidOperationException>(() => Logged(() => { throw new InvalidOperationException(); }));
+		Assert.Same(console, Console.Out);
+	}
+
 	// A client handed a match server it cannot reach goes back to the menu, the loading screen telling of the lost
 	// connection.
 	[Fact]
